When the start window is asked to close while a "Please be patient" box from another thread is still open, it keeps the process alive until that box has gone. If the box's thread stops answering, nothing ever ends that wait and the program can never exit. While it waits, the start window stays usable: the model buttons can still open a new screen, and closing it again starts a second wait inside the first. The exit should wait a short, bounded time, ignore repeated close requests, and block model choices meanwhile.

Today main_form_FormClosing collects every open form whose InvokeRequired is true, which are the boxes made on other threads. If there are none, the closing goes through. Otherwise it cancels the closing, posts Close to each box, and posts a delegate to its own thread. That delegate loops while open() is true, calling Application.DoEvents and sleeping 10 ms, and then calls Application.Exit. The open() check retries by returning true whenever reading Application.OpenForms throws InvalidOperationException.

The loop has no end condition other than the boxes disappearing. If a box's thread is blocked, its posted Close never runs. The box then stays in Application.OpenForms, open() returns true forever, and the start window's thread spins in DoEvents. The user asked to quit, but the process never ends, and the only sign is a window that still answers.

DoEvents also means everything the start window receives during the wait runs nested inside that loop. Take a second click on the close box of a visible start window while a box is still up. FormClosing runs again, finds the same box, posts another Close, and posts another waiting delegate. The running DoEvents call dispatches that delegate, so a second loop runs inside the first. When the box goes, the inner loop calls Application.Exit. The outer one probably wakes afterwards and calls Application.Exit a second time, on a program that is already shutting down. In the same way, a click on b_hspf or b_swat during the wait opens a new model screen and hides the start window in the middle of an exit.

I want a wait with a bound and no nesting. I'll use a System.Windows.Forms.Timer, t_exit, at an Interval of 10 to match the old sleep. It polls from the thread's normal message loop rather than from a loop inside a posted delegate. I considered keeping the BeginInvoke loop and only adding a deadline check to it. That would fix the endless wait but not the nested dispatch, and it would keep the busy sleep on the UI thread. A timer also makes the waiting state something the form holds and can check.

That state is the field closing_boxes: the list of boxes an exit waits for, or null when no exit waits. FormClosing first checks it. If it is not null, the closing is cancelled and nothing else happens, because the pending exit will come again by itself. Otherwise the old path runs unchanged: gather the boxes, return if there are none, cancel, and post Close to each. The method then stores the list, sets exit_deadline to DateTime.Now plus box_close_wait, and starts the timer. I set box_close_wait to five seconds. A box that only has to leave its own message loop needs far less, and a person waiting on a closed window should not wait much longer.

The tick handler reads boxes_open() once into still_open. That method is the old open() lambda moved into a method over closing_boxes, with the same retry-on-InvalidOperationException rule and the comment explaining it. If a box is still open and the deadline has not passed, the tick returns and polls again. Otherwise it stops the timer, clears closing_boxes and leaves the waiting state. If the boxes are gone it calls Application.Exit as before. That Exit raises FormClosing again, finds closing_boxes null and no boxes, and goes through.

When the deadline passes with a box still open, calling Application.Exit would hang on that box's thread, which is exactly what the existing comment warns about for Mono. So the process ends with Environment.Exit(0). That is in the standard library and does not go through the window teardown that hangs. Exit code 0 fits, because the user asked to quit and nothing failed from their side. The cost is that FormClosed handlers of other forms do not run on that path. Since the alternative is a process that never ends, that is acceptable, and it happens only after the box has stopped answering.

I moved the Application.Exit call after the reset on purpose. Another form's FormClosing, probably one of the model screens, may cancel the exit it starts. The start window must then be left usable, so closing_boxes is already null and the buttons are enabled again before Exit is called.

A small helper, set_waiting, switches the model buttons and UseWaitCursor together. While an exit waits, b_hspf and b_swat are disabled, so no new screen opens mid-exit, and the cursor shows that something is happening. I prefer disabling the buttons to a check inside b_hspf_Click and b_swat_Click. The window then shows its state, and a disabled button ignores clicks and keyboard activation alike. The click handlers themselves stay as they are.

The timer needs a home, and the form already has an unused components field that Dispose already disposes. InitializeComponent now creates a Container for it and builds t_exit with that container, in the designer style the method already follows. The interval and the Tick hookup get their own commented section next to the buttons'. Dispose needs no change, because components is no longer null and disposing it disposes the timer. The Timer name resolves to the Windows Forms one. System.Threading is not imported, since the file names Thread fully qualified, and the loop that used it disappears anyway. The header comment over FormClosing gains a sentence about the bound, so it no longer implies the exit always waits for the box.

Take two example inputs. First, one box that closes promptly after Close is posted to it. Today the loop spins a few times at 10 ms and then calls Application.Exit. With the timer, the first tick or two find still_open true with the deadline about five seconds away and return. The next tick finds the box gone, so still_open is false, and Application.Exit follows as before. Second, a box whose thread is blocked. Today the loop never ends. With the timer, ticks return until DateTime.Now reaches exit_deadline, and then Environment.Exit(0) ends the process about five seconds after the close was asked for.

A repeated close during the wait shows the other difference. Today it posts a second Close to the box and queues a second waiting loop, which probably runs nested inside the first. With the new lines, FormClosing sees closing_boxes set, cancels, and returns without posting anything. The one timer carries on.

A few cases stay as they were. With no boxes, closing behaves exactly as today. With a box open, if a new cross-thread box appears between the tick's Application.Exit and the FormClosing it raises, a fresh wait with a fresh deadline starts, which is right. The FormClosed handler still calls Application.Exit, and the starting code that runs a new main_form, as well as the model screens that build one to go back to, keep the same public constructor.

A test should pin down four things. A close request while a thread-owned form is open is cancelled, and the model buttons become disabled. A second request during that wait is cancelled without posting anything more. Once the thread-owned form closes, the buttons are enabled again and the exit proceeds. With no such form, closing the start window is not cancelled at all. The deadline path ends the process, so it is better checked by hand than inside the test runner.

@@ -14,6 +14,12 @@
         private Label lbl_welcome;
         private Button b_hspf;
         private Button b_swat;
+        private Timer t_exit;
+        //the boxes an exit waits for; null while no exit waits
+        private List<Form> closing_boxes;
+        private DateTime exit_deadline;
+        //how long the boxes get to close before the process ends without them
+        private static readonly TimeSpan box_close_wait = TimeSpan.FromSeconds(5);
 
         public main_form()
         {
@@ -38,27 +44,57 @@
         //Application.Exit asks the start window first, as it is the first form. Under Mono, Exit destroys the windows of
         //other threads under them, and the "Please be patient" box that the HSPF screens show from a thread of its own
         //then hangs that thread and the exit. So that Exit is put off: the box closes itself, then Exit comes again.
+        //A box whose thread does not answer within box_close_wait would hang the exit for good, so then the process ends without it.
         private void main_form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An exit already waits for the boxes: it comes again when they are gone.
+            if (closing_boxes != null)
+            {
+                e.Cancel = true;
+                return;
+            }
             // InvokeRequired is true only for forms made on another thread.
             List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.InvokeRequired).ToList();
             if (boxes.Count == 0) return;
             e.Cancel = true;
             foreach (Form box in boxes)
                 box.BeginInvoke((MethodInvoker)box.Close);
-            //the box's thread changes the open forms while they are read: then read them again
-            Func<bool> open = () => { try { return boxes.Any(box => Application.OpenForms.Cast<Form>().Contains(box)); } catch (InvalidOperationException) { return true; } };
-            BeginInvoke((MethodInvoker)delegate
+            closing_boxes = boxes;
+            exit_deadline = DateTime.Now + box_close_wait;
+            set_waiting(true);
+            // The timer polls from this thread's own message loop, so nothing runs nested in it while the boxes close.
+            t_exit.Start();
+        }
+
+        private void t_exit_Tick(object sender, EventArgs e)
+        {
+            bool still_open = boxes_open();
+            if (still_open && DateTime.Now < exit_deadline) return;
+            t_exit.Stop();
+            closing_boxes = null;
+            set_waiting(false);
+            if (still_open)
             {
-                while (open())
-                {
-                    // Keeps this thread's messages going so the boxes can finish closing.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-                // The boxes are gone now, so this closing goes through.
-                Application.Exit();
-            });
+                // Application.Exit would hang on the box's thread, so the process ends without it.
+                Environment.Exit(0);
+            }
+            // The boxes are gone now, so this closing goes through.
+            Application.Exit();
+        }
+
+        //the box's thread changes the open forms while they are read: then read them again
+        private bool boxes_open()
+        {
+            try { return closing_boxes.Any(box => Application.OpenForms.Cast<Form>().Contains(box)); }
+            catch (InvalidOperationException) { return true; }
+        }
+
+        //while an exit waits, no model screen may be opened from here
+        private void set_waiting(bool waiting)
+        {
+            b_hspf.Enabled = !waiting;
+            b_swat.Enabled = !waiting;
+            UseWaitCursor = waiting;
         }
 
         private void main_form_FormClosed(object sender, FormClosedEventArgs e)
@@ -77,9 +113,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lbl_welcome = new Label();
             this.b_hspf = new Button();
             this.b_swat = new Button();
+            this.t_exit = new Timer(this.components);
             this.SuspendLayout();
             // 
             // lbl_welcome
@@ -110,6 +148,11 @@
             this.b_swat.UseVisualStyleBackColor = true;
             this.b_swat.Click += new EventHandler(this.b_swat_Click);
             // 
+            // t_exit
+            // 
+            this.t_exit.Interval = 10;
+            this.t_exit.Tick += new EventHandler(this.t_exit_Tick);
+            // 
             // main_form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
